When an import-settings selection is refused, nearly every cause gives the same message: the offer is missing, stale, or invalid, so preview the source again. That advice is wrong for a selection that is too long, lists a setting twice, or carries a missing or mangled token, because a new preview cures none of these. A setting absent from the reviewed source is refused with no hint of which one it was.

Each cause should get its own accurate message, and all unreviewed settings should be reported together by position. What is accepted, and the exception type, must stay the same.

The check on a non-empty selection is one condition that joins four different questions: whether there are more than six IDs, whether any ID repeats, whether the inspection has a token at all, and whether the supplied token equals it. Any of them leads to one InvalidDataException saying the offer is missing, stale, or invalid and telling the user to preview the unchanged source again. Only the last question is really answered by that advice. A repeated ID is still repeated after a new preview, and a seventh setting is still one too many.

The later check has a related weakness. The loop throws at the first ID that is not among the suggestions and says only that a field was not present in the reviewed source. It does not say which field, nor whether there are others. With up to six settings selected, whoever is fixing the client has to try them one by one, and after correcting one can meet the same sentence again for the next.

Two inputs show the difference. Take an offer that includes password, the correct token, and the selection password, password. Today the duplicate test trips and the answer is the stale-offer text, although the offer is perfectly current. With the new lines the answer is that the same import setting is selected more than once. Now take password, alpha, beta with the correct token, where the last two are not suggested. Today the loop stores password in its local map, fails on alpha and never reaches beta. With the new lines the message gives positions 2 and 3 together.

I want the causes in one place and in a fixed order, so I put them in a private method, FindRefusal, that returns the message for the first cause that applies, or null when the selection may go ahead. The order follows the present condition: count, duplicates, the inspection's own token, then the supplied one. If several causes hold at once, the earliest is reported, so seven IDs with a stale token are refused for their number. A separate exception type per cause would be the other route, but the coordinator calls VerifyAndMaterialize, and it probably expects the InvalidDataException it gets now. Keeping that type and changing only the text is the compatible choice.

The supplied token needs three answers instead of one. If it is null, the client forgot to send it. If it is not 64 characters of canonical hex, it was altered on the way, for instance lowercased, and the remedy is to return it exactly as received. If it is well formed but different, the offer has moved on, and here the advice to preview again is right, so I keep that sentence for this case. The comparison itself still goes through TokensEqual and still decides whether the selection is accepted.

Recognising a malformed token means asking the same length and alphabet question that TokensEqual already asks of both of its arguments. I do not want that rule written twice, so it becomes IsCanonicalToken, used by both methods. TokensEqual keeps its null test, its decoding and the requirement on both tokens, so it gives the same result for every pair. Should the inspection's own token ever be malformed, a well-formed supplied token fails as a mismatch; that is a refusal today too.

For unreviewed settings I report one-based positions and not the IDs themselves. Those strings have just been shown not to come from the review, and the class summary warns against trusting anything selected only by the UI, so I prefer not to repeat them in an error text. A position is enough to find the entry in the list that was sent. All positions are gathered before anything is copied, after which the copying loop can index the suggestions directly, since every ID is known to be there. The values still come from the suggestions, in the order of selection.

The limit of six now appears in both a condition and a message, so it becomes a named constant and the two cannot drift apart. The method's summary also has to change, because it describes the refusals as one undifferentiated group. The branch for an empty selection already has a precise message of its own, and I leave it alone.

Tests should pin each cause to its own message: seven distinct IDs, a repeated ID, an inspection without a token, a null token, a lowercase copy of the right token, and a well-formed wrong one. One more should select two unreviewed IDs around a valid one and expect both positions, and a valid pair should still give exactly its two reviewed values. Any existing test or caller that matches the old wording will need a look; I still have to check whether there is one.

@@ -13,10 +13,14 @@
 /// never write a setting ID, value, or sensitivity selected only by the UI.
 /// </summary>
 internal static class WorldImportSettingsSelectionVerifier {
+    /// <summary>The most settings that one import may select.</summary>
+    private const int MaxSelectedSettings = 6;
+
     /// <summary>
     /// An empty or null selection returns an empty map, but throws if a token was still supplied.
-    /// More than six IDs, duplicates, a missing inspection token or a token mismatch throw, as does
-    /// any ID absent from the suggestions. For example, selecting password and max-players copies
+    /// Too many IDs, duplicates, a missing inspection token, and an absent, malformed or mismatched
+    /// supplied token each throw with their own message. IDs absent from the suggestions throw
+    /// together, listed by position. For example, selecting password and max-players copies
     /// exactly those two reviewed values.
     /// </summary>
     internal static IReadOnlyDictionary<string, string> VerifyAndMaterialize(
@@ -31,31 +35,60 @@
             }
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
-        if (selected.Count > 6 ||
-            selected.Distinct(StringComparer.Ordinal).Count() != selected.Count ||
-            inspection.Token is null || !TokensEqual(inspection.Token, suppliedToken)) {
-            throw new InvalidDataException(
-                "The selected import-settings offer is missing, stale, or invalid. Preview the unchanged source again before importing.");
-        }
+        string? refusal = FindRefusal(inspection, suppliedToken, selected);
+        if (refusal is not null)
+            throw new InvalidDataException(refusal);
 
         var byId = inspection.Suggestions.ToDictionary(
             suggestion => suggestion.SettingId, StringComparer.Ordinal);
         var materialized = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (string settingId in selected) {
-            if (!byId.TryGetValue(settingId, out ReviewedWorldImportSettingSuggestion? suggestion))
-                throw new InvalidDataException("The selected import-settings offer contains a field that was not present in the reviewed source.");
-            materialized.Add(settingId, suggestion.Value);
+        int[] unreviewed = Enumerable.Range(1, selected.Count)
+            .Where(position => !byId.ContainsKey(selected[position - 1]))
+            .ToArray();
+        if (unreviewed.Length > 0) {
+            throw new InvalidDataException(
+                $"The selection contains fields that were not present in the reviewed source, at position: {string.Join(", ", unreviewed)}.");
         }
+        foreach (string settingId in selected)
+            materialized.Add(settingId, byId[settingId].Value);
         return materialized;
     }
+
+    /// <summary>
+    /// Returns the message for the first reason to refuse a non-empty selection, or null when it
+    /// may be materialized. Only a token mismatch advises a new preview, since that cures no other.
+    /// </summary>
+    private static string? FindRefusal(
+        ReviewedWorldImportSettingsInspection inspection,
+        string? suppliedToken,
+        IReadOnlyList<string> selected) {
+        if (selected.Count > MaxSelectedSettings)
+            return $"The selection has {selected.Count} import settings, but at most {MaxSelectedSettings} can be selected.";
+        if (selected.Distinct(StringComparer.Ordinal).Count() != selected.Count)
+            return "The same import setting is selected more than once.";
+        if (inspection.Token is null)
+            return "The reviewed source has no import-settings offer, so no setting can be selected from it.";
+        if (suppliedToken is null)
+            return "Selected import settings must be accompanied by the token from their preview.";
+        if (!IsCanonicalToken(suppliedToken))
+            return "The import-settings token is malformed. Return it exactly as the preview supplied it.";
+        return TokensEqual(inspection.Token, suppliedToken)
+            ? null
+            : "The selected import-settings offer is stale. Preview the unchanged source again before importing.";
+    }
+
+    /// <summary>
+    /// Checks the written form of a token only: 64 canonical hex characters.
+    /// </summary>
+    private static bool IsCanonicalToken(string value) =>
+        value.Length == 64 && IsCanonicalHex(value);
 
     /// <summary>
     /// Both tokens must be 64 uppercase hex characters decoding to 32 bytes before FixedTimeEquals
     /// compares them; a lowercase copy of a valid token is rejected.
     /// </summary>
     private static bool TokensEqual(string expected, string? supplied) {
-        if (supplied is null || expected.Length != 64 || supplied.Length != 64 ||
-            !IsCanonicalHex(expected) || !IsCanonicalHex(supplied) ||
+        if (supplied is null || !IsCanonicalToken(expected) || !IsCanonicalToken(supplied) ||
             !TryDecode(expected, out byte[] expectedBytes) || !TryDecode(supplied, out byte[] suppliedBytes)) {
             return false;
         }
